The date and time helpers say the same things more than once, which makes them harder to read and to change safely. Marking a database value as UTC is spelled out by hand in several methods, the two overloads that convert to a user's time zone lean on each other the wrong way round, and the weekend-free duration mixes its day walking, weekend test and end clipping in one loop behind a check it does not need. Please tidy this so that each rule is stated once. Public signatures and every result must stay exactly as they are.

Three methods here carry more text than their rules need. The nullable ConvertUTCToLocalTimeWithOffset holds the real conversion, and the plain DateTime overload wraps its argument into a DateTime? only so that the nullable one can test it for null and unwrap it again. Both that method and DateTimeToTimeStamp call DateTime.SpecifyKind with DateTimeKind.Utc by hand, although the class offers SpecifyUTC, which callers use for exactly this purpose. DateDiffExcludingWeekends keeps a cursor, a nextDay and an until, and starts with a guard that its own loop condition already covers.

For the conversion I turn the dependency round. The overload that takes a definite DateTime does the work, and the nullable one only decides whether there is anything to convert. The null case then becomes a single conditional, and nobody has to follow a value into a nullable and back. The marking must stay in the conversion itself, because both the DateTimeOffset constructor and GetUtcOffset look at the kind of the value: an unspecified one is read as local time of the server by the constructor and as time in the given zone by GetUtcOffset.

It is tempting to let the plain overload return DateTimeOffset instead of DateTimeOffset?, since it never yields null. I leave that alone. One caller follows the conversion with ?? DateTimeOffset.MaxValue and another takes .Value from it, and either would stop compiling if it binds to this overload. TimeZoneInfo.ConvertTime is another shorter route, but it treats values at the very edge of the date range differently from ToOffset, so I keep the present arithmetic. A null zone together with a null date still gives null, because the zone is only touched when there is a date.

In DateTimeToTimeStamp I call SpecifyUTC rather than SpecifyKind. Subtracting two DateTime values ignores their kinds, so the marking has no influence on the number, and I could drop it altogether. I keep it because it tells the reader that the argument is taken as UTC. The cast to long and TotalMilliseconds stay, since a different route to the milliseconds could round differently for some values.

The larger part is the weekend-free duration. The guard returns 0 when end is not after start, but the loop runs only while the cursor is before end, so without the guard the sum simply stays at 0 in that case. The loop itself answers three small questions: where the next day begins, whether a day is a weekend day, and which of two times comes first. Giving each a private method lets the loop header state the walk from midnight to midnight and the body state what counts. The old cursor stops at end on the last day and the new one goes on to the following midnight, which is at or after end, so both leave the loop at the same point.

I do consider computing the total span and subtracting whole weekends, or summing a TimeSpan and converting once at the end. Either would be compact, but both add up the doubles in another way and could differ in the last bits. A caller multiplies the minutes by 60 and casts to long, so a tiny difference could become a whole second. I therefore keep one TotalMinutes per weekday slice, added in the same order as now.

Take a start of Friday 2024-03-01 22:00 and an end of Monday 2024-03-04 01:30. Today the loop adds 120 minutes up to Saturday midnight, skips the two weekend days and adds 90 minutes on Monday, which makes 210. The new loop visits the same four cursor positions and adds the same 120 and 90. For the conversion, 2024-01-15 12:00 in a zone that is one hour ahead of UTC gives 13:00 with offset +01:00 through either overload, before and after.

At the far end of the range nothing shifts either. If end lies after midnight on 9999-12-31, asking for the next day already throws ArgumentOutOfRangeException, and the new loop asks for the same next day and throws the same exception. The next day is now worked out twice for a weekday, once for the slice and once for the step, which costs next to nothing against the clearer header.

Tests should pin down what this must not disturb: null in and null out, equal results from both overloads, and a value of unspecified kind treated as UTC in the conversion and the time stamp. For the duration I want the Friday to Monday case, a span inside one weekday, a span wholly inside a weekend giving 0, an end exactly at midnight, and an end equal to or before start giving 0.

@@ -16,12 +16,7 @@
         /// </summary>
         public static DateTimeOffset? ConvertUTCToLocalTimeWithOffset(this DateTime? utc, TimeZoneInfo timeZone)
         {
-            if (!utc.HasValue)
-            {
-                return null;
-            }
-            DateTime utcValue = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
-            return new DateTimeOffset(utcValue).ToOffset(timeZone.GetUtcOffset(utcValue));
+            return utc.HasValue ? ConvertUTCToLocalTimeWithOffset(utc.Value, timeZone) : null;
         }
 
         /// <summary>
@@ -29,7 +24,8 @@
         /// </summary>
         public static DateTimeOffset? ConvertUTCToLocalTimeWithOffset(this DateTime utc, TimeZoneInfo timeZone)
         {
-            return ConvertUTCToLocalTimeWithOffset((DateTime?)utc, timeZone);
+            DateTime utcValue = utc.SpecifyUTC();
+            return new DateTimeOffset(utcValue).ToOffset(timeZone.GetUtcOffset(utcValue));
         }
 
         /// <summary>
@@ -37,7 +33,7 @@
         /// </summary>
         public static long DateTimeToTimeStamp(DateTime utc)
         {
-            return (long)(DateTime.SpecifyKind(utc, DateTimeKind.Utc) - Epoch).TotalMilliseconds;
+            return (long)(utc.SpecifyUTC() - Epoch).TotalMilliseconds;
         }
 
         /// <summary>
@@ -65,23 +61,39 @@
         /// </summary>
         public static double DateDiffExcludingWeekends(DateTime start, DateTime end)
         {
-            if (end <= start)
+            double minutes = 0;
+            for (DateTime cursor = start; cursor < end; cursor = StartOfNextDay(cursor))
             {
-                return 0;
-            }
-            double minutes = 0;
-            DateTime cursor = start;
-            while (cursor < end)
-            {
-                DateTime nextDay = cursor.Date.AddDays(1);
-                DateTime until = nextDay < end ? nextDay : end;
-                if (cursor.DayOfWeek != DayOfWeek.Saturday && cursor.DayOfWeek != DayOfWeek.Sunday)
+                if (!IsWeekend(cursor))
                 {
-                    minutes += (until - cursor).TotalMinutes;
+                    minutes += (Earlier(StartOfNextDay(cursor), end) - cursor).TotalMinutes;
                 }
-                cursor = until;
             }
             return minutes;
         }
+
+        /// <summary>
+        /// The midnight that ends the day of <paramref name="value"/>.
+        /// </summary>
+        private static DateTime StartOfNextDay(DateTime value)
+        {
+            return value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> falls on a Saturday or a Sunday.
+        /// </summary>
+        private static bool IsWeekend(DateTime value)
+        {
+            return value.DayOfWeek == DayOfWeek.Saturday || value.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// The earlier one of two times.
+        /// </summary>
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
